When someone mistypes the confirmation while setting up a PIN, the page quietly returns to the first step. The title goes back to "Create a 4 digit PIN" and nothing says the two entries differed, so it looks as if the app forgot the PIN or is asking again for no reason. After a failed confirmation, the page should briefly say that the PINs did not match and give a visible shake of the PIN area, then return to the usual prompt. Entry must not be held up meanwhile, and the message must never replace the confirm prompt if the user is already on that step.

The page has two steps, and confirmPin says which one is active. When the first entry is accepted, the flag becomes true and pinView.Title becomes "Confirm PIN". When the view model raises Error, the handler sets the flag to false and the title to "Create a 4 digit PIN". The comment above that handler says Error only comes from a failed confirmation, so this is the one place where the page learns that the two entries differ.

The state handling there is right, but the user is told nothing. Someone who enters 1234 and then 1235 sees "Confirm PIN" turn into "Create a 4 digit PIN". That is probably the same wording a fresh page starts with, since the markup most likely sets it. Nothing tells a rejected confirmation apart from a page that has simply started over.

I want the message in the title, because the page already uses it to say what is expected. The existing Popup class is the other candidate. It would mean one more tap after every typo, and it would cover the keypad just when the user should be typing again. A short title, "PINs did not match", costs them nothing.

A title alone is easy to miss when the eyes are on the digits, so I also shake pinView sideways. TranslateTo comes with Xamarin.Forms, which the page already uses, so no new dependency is needed. pinView is probably an ordinary view, as a named element with a Title would be, and the build confirms that straight away. The offsets run -12, 12, -8, 8, -4 and 0 at 50 milliseconds each, so the movement lasts about 300 milliseconds and finishes at rest.

The message has to be temporary, because "PINs did not match" does not say what to do next. Joining both sentences into one permanent title would avoid a timer, but it makes a long line in a place that so far holds only short prompts, and it would probably wrap or be cut on small phones. So the mismatch title stays for 2000 milliseconds after the shake and is then replaced by "Create a 4 digit PIN".

That delay brings the one real hazard. The user can type during the notice, and I want them to. The flag therefore goes back to false before anything is awaited, exactly as promptly as today. The comment above the handler explains that the validator drops its stored first PIN at the same moment. If the page waited for the notice to end, a quick new first entry would be treated as a confirmation while the validator regards it as a first PIN.

The reverse problem is a late title. Suppose the confirmation fails, the user enters 5678 within a second, and that entry is accepted as a new first PIN. The title is now "Confirm PIN". If the notice then expired and restored the first prompt without looking, the page would say "Create a 4 digit PIN" while confirmPin is true, which is worse than the silence I am fixing.

To prevent that, every title change in code goes through ShowTitle, which raises titleVersion. The mismatch routine remembers the version it produced and restores the prompt only if that number is still current. On a new page the count starts at 0, the first accepted entry makes it 1, and the mismatch makes it 2. If 5678 is accepted during the notice it becomes 3, so the expiring notice sees 3 rather than 2 and leaves "Confirm PIN" alone. If nothing is accepted, it still reads 2 and the prompt comes back.

Checking confirmPin after the delay would cover that case, but not a second mismatch arriving before the first notice has run out. There the flag is false again, and the older notice would cut the newer one short. The version number handles both with a single comparison. A CancellationTokenSource would also do it, but it brings cancellation exceptions and disposal into a page that only needs to know whether its title is still the latest.

The Error handler becomes async, in the same form the Success handler already has. Its awaits resume on the UI thread, provided the view model raises its events there, which it probably does because both handlers set the title directly. With the titles now used from more than one spot, I keep them as constants, with the wording of the two existing prompts unchanged. The header comment and the comment on confirmPin should also mention the notice, since the page no longer shows the first prompt the instant a mismatch arrives.

CreateAccountViewModel and LoginPageViewModel both resolve SetPinPage and push it with a cleared stack. The constructor keeps its signature, so neither has to change. The visible differences are the temporary title and the shake after a failed confirmation. What happens to the digits already in the keypad on a mismatch is probably decided by the view model, and I leave that alone.

A test should raise Success and then Error, and check that the title reads "PINs did not match" at once and "Create a 4 digit PIN" when the notice ends. A second should raise Success again during the notice and check that the title is still "Confirm PIN" after the delay has passed. A third, with two mismatches close together, should show the later message staying up for its full time. It is also worth checking that TranslationX is back at 0 when the shake ends, so the PIN area does not stay off centre.

@@ -2,7 +2,8 @@
  * Drives a two-step PIN creation screen on top of the shared PinViewModel. The first accepted
  * entry switches the page into confirm mode. A matching second entry stores the PIN in
  * App.PinNumber, may offer biometric sign-in, then replaces the navigation stack with the
- * dashboard. A mismatch, reported through Error, puts the page back to the first step.
+ * dashboard. A mismatch, reported through Error, puts the page back to the first step at once;
+ * the title says for a moment that the PINs did not match before it asks for a new PIN.
  */
 using System;
 using System.Linq;
@@ -22,11 +23,37 @@
     {
         /// <summary>
         /// False while the first PIN is being entered, true while waiting for the confirmation
-        /// entry.
+        /// entry. Goes back to false as soon as a mismatch is reported, while the mismatch title
+        /// is still showing.
         /// </summary>
         private bool confirmPin;
         private readonly IAppSettings appSettings;
         private readonly IBiometricService biometricService;
+
+        private const string CreatePinTitle = "Create a 4 digit PIN";
+        private const string ConfirmPinTitle = "Confirm PIN";
+        private const string MismatchTitle = "PINs did not match";
+
+        /// <summary>
+        /// How long the mismatch title stays up after the shake, in milliseconds.
+        /// </summary>
+        private const int MismatchTitleDuration = 2000;
+
+        /// <summary>
+        /// Length of each movement of the shake, in milliseconds.
+        /// </summary>
+        private const uint ShakeStepDuration = 50;
+
+        /// <summary>
+        /// Sideways offsets the PIN view passes through when it shakes, ending at rest.
+        /// </summary>
+        private static readonly double[] ShakeOffsets = { -12, 12, -8, 8, -4, 0 };
+
+        /// <summary>
+        /// Goes up with every title change, so a mismatch title can tell whether it is still the
+        /// latest one when its time is over.
+        /// </summary>
+        private int titleVersion;
 
         public SetPinPage(SetPinViewModel viewModel, IAppSettings appSettings, IBiometricService biometricService)
         {
@@ -86,7 +113,7 @@
                 else
                 {
                     confirmPin = true;
-                    pinView.Title = "Confirm PIN";
+                    ShowTitle(ConfirmPinTitle);
                 }
 
                 // Whichever step was completed, the keypad is emptied after half a second so the
@@ -98,11 +125,42 @@
             // Error only comes from a failed confirmation, because the validator accepts any first
             // entry. The validator also clears the stored first PIN, so resetting to the first
             // step here keeps page and validator in step.
-            viewModel.PinViewModel.Error += (sender, e) =>
+            viewModel.PinViewModel.Error += async (sender, e) =>
             {
+                // Reset before anything is awaited: the user may type during the notice.
                 confirmPin = false;
-                pinView.Title = "Create a 4 digit PIN";
+                await ShowMismatchAsync();
             };
+        }
+
+        private void ShowTitle(string title)
+        {
+            titleVersion++;
+            pinView.Title = title;
+        }
+
+        private async Task ShowMismatchAsync()
+        {
+            ShowTitle(MismatchTitle);
+            var mismatchVersion = titleVersion;
+
+            await ShakePinViewAsync();
+            await Task.Delay(MismatchTitleDuration);
+
+            // A new first entry or another mismatch may have changed the title in the meantime;
+            // that newer title stays.
+            if (titleVersion == mismatchVersion)
+            {
+                ShowTitle(CreatePinTitle);
+            }
+        }
+
+        private async Task ShakePinViewAsync()
+        {
+            foreach (var offset in ShakeOffsets)
+            {
+                await pinView.TranslateTo(offset, 0, ShakeStepDuration);
+            }
         }
     }
 }
